When a user switches the optional dropdown off, the value they had picked is thrown away. Switching it back on gives them either the configured default or an empty lookup, so one stray click on the toggle costs them their choice. Owners should be able to opt in, from the designer or from code, to having the previous value come back at the next switch-on, ahead of the default. A value that has left the list, or that the owner has since replaced, must not return. While off, the control still reads as unset, and controls that do not opt in behave as today.

The weakness sits in the toggle handler. In its off branch it sets showControl to false and then writes null into the lookup, and nothing keeps a copy of what was there. In its on branch an empty lookup is filled from defaultItemValue when that is set, and otherwise stays empty. The user's own choice is therefore gone the moment the toggle goes off, and no later action on the toggle can recover it.

That clearing is right as far as owners are concerned. The control exists to express a value that may be unset, and off has to mean unset. The loss only hurts the person at the screen, for whom the toggle looks like a harmless on and off. Picking from a long list again after one misplaced click is a poor reward, and it is worse when a default fills in, because a plausible but wrong value then appears in place of the chosen one.

So I want the control to remember the value privately and leave its public face alone. I add a lastValue field that the off branch fills just before it clears the lookup. The lookup is still emptied, and EditValue still reads null while the control is off. An owner that saves the form in that state stores nothing, exactly as it does now.

The tempting shortcut is to stop clearing the lookup in the off branch, since the on branch already keeps a value it finds there. I reject it because the lookup is exposed to owners as a child control, and any code that reads it directly would then find a value behind a switched-off toggle. It would also leave no clear moment at which a stale value is dropped. A separate field keeps the two meanings apart.

The behaviour has to be opt-in. InvoiceForm creates one of these controls as od_reverseDeliveryNote with the plain constructor, and its users probably rely on the default, or on an empty lookup, after a switch-on. I therefore add a boolean property, RememberLastValue, false by default and carrying the same designer attributes as its neighbours. With it false, RememberLookupValue stores null, so the on branch falls through to the default just as before.

Take a control whose DefaultItemValue is 1 and whose lookup holds 7. Today, switching off writes null and switching on writes 1, so the 7 is lost. With the option on, switching off stores 7 in lastValue and writes null, and switching on writes 7, provided 7 is still in the list. With the option off the sequence still ends at 1. If no default is configured, today's result is an empty lookup, and with the option on it is 7 again.

The harder part is deciding when the memory must die. A form that shows one record after another probably reuses the same control, and a value switched off on one record must never surface on the next. The EditValue setter is where an owner supplies a record's value, so I drop lastValue there. That has to cover null as well as real values, since loading a record with nothing set is precisely the case in which the toggle starts off and the user may switch it on.

To put numbers on that: the user switches off 7, the owner then assigns EditValue = null for another record, and the user switches on. With only the field and no clearing rule, 7 would appear on a record it never belonged to. With the rule, lastValue is already null by then, and the lookup receives the default 1. I consider this the most important case to get right, because a wrong value that looks deliberate is worse than a lost one.

ShowControl gets the same treatment. When its value really changes, code has chosen the state, and a choice the user made earlier no longer describes anything. I drop the memory right after the flag is written, inside the existing check that the value differs. The EditValue setter goes through ShowControl too, so the memory may be dropped twice on that path, which is harmless.

The lookup's own handler is a third way for the value to change. If the user picks something or empties the lookup directly, whatever was remembered has been overtaken. Emptying it there is also a deliberate act, unlike a slip on the toggle, so I do not try to remember the value that was cleared. The handler only sees the new value at that point anyway, and capturing the old one would need a different event for a doubtful gain.

At switch-on the memory is consumed whether or not it was used. Otherwise this could happen: 7 is restored, the user changes nothing, and 7 stays remembered behind a live lookup, waiting for some path that forgets to clear it. Setting lastValue to null at the end of the on branch gives a simple rule: a remembered value lives from one switch-off to the next switch-on and no longer. Another switch-off stores it afresh.

The list itself can change while the toggle is off, for example when an owner reloads the choices. Restoring a key with no row would put a value into the lookup that the user cannot see as a proper entry. So GetSwitchOnValue asks the lookup's Properties for the row with that key through GetDataSourceRowByKeyValue, and falls back to defaultItemValue when there is none. In the running example, if 7 has left the list, the lookup gets 1. The default is still not checked against the list, because today it is written as it stands and I do not want to alter that.

That check has one consequence worth knowing. A value whose type differs from the key column, say a long against an int key, probably finds no row and so is not restored. Falling back to the default is the safe outcome, and values picked from the list carry the key's own type, so I accept it. A lookup with no data source at all probably ends up in the same place; that deserves a quick try in a running form.

Tests should pin the opted-out sequence first: 7, off, on gives the default. Then, with the option on and a bound list containing 7, off must read null through EditValue and on must read 7, with the event raised once for each switch. Further cases are an EditValue assignment of null while off, a ShowControl change from code, 7 removed from the list, and the option being turned off while a value is held. Each of those must end at the default. A last case fills the lookup while the toggle is off, which should still win over the remembered value.

@@ -41,9 +41,17 @@
         /// </summary>
         private bool isUpdating = false;
         /// <summary>
-        /// Applied only when the user switches the toggle on while the lookup is empty.
+        /// Applied only when the user switches the toggle on while the lookup is empty and no
+        /// remembered value takes precedence.
         /// </summary>
         private object defaultItemValue = null;
+        private bool rememberLastValue = false;
+        /// <summary>
+        /// The value the lookup held when the user last switched the toggle off, or null when there
+        /// is nothing to bring back. It lives only until the next switch-on, and any other change
+        /// of the value or the shown state drops it.
+        /// </summary>
+        private object lastValue = null;
         private System.ComponentModel.IContainer components = null;
 
         public OptionalDropdown()
@@ -89,6 +97,10 @@
                     if ( lookupEdit != null )
                         lookupEdit.EditValue = value;
 
+                    // The owner has decided the value, null included, so a value the user switched
+                    // off earlier, perhaps on another record, must not come back.
+                    lastValue = null;
+
                     // Example: setting 5 while hidden stores 5 and flips ShowControl on, which
                     // shows the lookup and raises EditValueChanged. Setting 7 while shown stores 7
                     // but raises nothing, because showControl does not change.
@@ -112,6 +124,9 @@
                 if ( showControl != value )
                 {
                     showControl = value;
+                    // Only a switch-off by the user leaves a value to bring back. A change of state
+                    // made in code drops it.
+                    lastValue = null;
 
                     // Clearing is skipped inside an update, because the EditValue setter has
                     // already written the value it wants.
@@ -178,6 +193,28 @@
             set => defaultItemValue = value;
         }
 
+        /// <summary>
+        /// When true, switching the toggle off and on again brings back the value the lookup held,
+        /// ahead of DefaultItemValue. EditValue still reads null while the toggle is off. Setting
+        /// this to false drops whatever is remembered.
+        /// </summary>
+        [Category( "Behavior" )]
+        [DefaultValue( false )]
+        [Description( "Determines whether the value cleared by turning the toggle OFF is selected again when the toggle is turned ON. It takes precedence over DefaultItemValue." )]
+        public bool RememberLastValue
+        {
+            get => rememberLastValue;
+            set
+            {
+                if ( rememberLastValue != value )
+                {
+                    rememberLastValue = value;
+                    if ( !rememberLastValue )
+                        lastValue = null;
+                }
+            }
+        }
+
         //-------------------------------------------------------
         // Exposed Controls in the Designer
         //-------------------------------------------------------
@@ -274,6 +311,10 @@
             isUpdating = true;
             try
             {
+                // A pick or a clear made in the lookup itself overtakes the remembered value.
+                // Clearing it here is deliberate, so the cleared value is not remembered either.
+                lastValue = null;
+
                 // If there's a valid value in the LookUpEdit, show the control.
                 bool newShowControl = lookupEdit.EditValue != null;
                 // Picking a value shows the control, and clearing it hides the control. The event
@@ -320,10 +361,16 @@
                 {
                     // Show the control and set its EditValue if not already set.
                     showControl = true;
-                    // A value already in the lookup is kept, and DefaultItemValue fills in only
-                    // when the lookup is empty.
-                    if ( lookupEdit != null && lookupEdit.EditValue == null && defaultItemValue != null)
-                        lookupEdit.EditValue = defaultItemValue;
+                    // A value already in the lookup is kept. An empty lookup takes the remembered
+                    // value if it is still usable, and DefaultItemValue otherwise.
+                    if ( lookupEdit != null && lookupEdit.EditValue == null )
+                    {
+                        object initialValue = GetSwitchOnValue();
+                        if ( initialValue != null )
+                            lookupEdit.EditValue = initialValue;
+                    }
+                    // Used or not, the remembered value serves a single switch-on.
+                    lastValue = null;
 
                     UpdateControlVisibility();
                     OnEditValueChanged();
@@ -333,9 +380,13 @@
                     // Hide the control and clear its value.
                     showControl = false;
                     // Switching off clears the lookup, so EditValue reads null both before and
-                    // after the control is hidden again.
+                    // after the control is hidden again. The value is remembered first, because
+                    // nothing else holds it once the lookup is empty.
                     if ( lookupEdit != null )
+                    {
+                        RememberLookupValue();
                         lookupEdit.EditValue = null;
+                    }
 
                     UpdateControlVisibility();
                     OnEditValueChanged();
@@ -346,6 +397,34 @@
             {
                 isUpdating = false;
             }
+        }
+
+        /// <summary>
+        /// Keeps the lookup's current value for the next switch-on, or nothing when
+        /// RememberLastValue is false. Must run before the lookup is cleared.
+        /// </summary>
+        private void RememberLookupValue()
+        {
+            lastValue = rememberLastValue ? lookupEdit.EditValue : null;
+        }
+
+        /// <summary>
+        /// Returns the value an empty lookup starts with when the user switches the toggle on, or
+        /// null when it should stay empty.
+        /// </summary>
+        private object GetSwitchOnValue()
+        {
+            // The list may have been reloaded while the toggle was off, so a remembered value
+            // counts only while a row with that key still exists.
+            if ( lastValue != null && IsInLookupList( lastValue ) )
+                return lastValue;
+
+            return defaultItemValue;
+        }
+
+        private bool IsInLookupList( object keyValue )
+        {
+            return lookupEdit.Properties.GetDataSourceRowByKeyValue( keyValue ) != null;
         }
 
         private bool IsInDesignMode()
